The change PIN control gives no feedback until the user submits. A letter, a missing digit or a slip in the confirmation is only reported in a message box after the attempt. Problems should be pointed out beside the text box concerned while the user fills it in, with text saying what is wrong. An entry that is merely unfinished should not be flagged while it is still being typed, and clearing the inputs should clear the feedback. Submission must keep its present rules, messages and exceptions, and callers should not need to change anything.

Today the two text boxes do only one thing while the user types: each TextChanged handler calls Change, and Change raises Changed if somebody subscribes. Nothing in that path looks at the text. The first check of the format is in ValidateAndTriggerPinChange, where VALID_PIN_REGEX is applied to txtNewPin.Text and a failure opens a message box with INVALID_PIN_MESSAGE.

That message is the same for every kind of mistake. A user who typed seven digits and a user who typed a letter both read that the entry must be 8 characters long and contain only numeric values, and both have to work out which half applies. If the boxes mask their input, which is probably so for a PIN, the user cannot check the text by eye either. The control already knows everything that is needed to say this earlier and more precisely.

I want a hint beside each box, and ErrorProvider from Windows Forms fits well. It draws an icon next to a control, shows the text as a tooltip, and needs no new label or layout work in the designer part of this class. Setting an empty string removes the icon, so one method can recompute both hints and simply assign the results. I switch blinking off, because a blinking icon while somebody types is distracting. The provider is created in code and not through the designer, so I dispose it when the control raises Disposed.

The harder question is when to speak up. Applying VALID_PIN_REGEX on every keystroke would mark the first seven digits of a perfectly good PIN as wrong. So I separate entries that cannot become valid by typing on from entries that are only incomplete. A non-digit or a ninth digit is reported at once. Too few digits are reported only after the user has finished with the box, which I take to be the moment it loses focus with text in it.

I keep one flag per box for that, _newPinFinished and _confirmPinFinished. Once a flag is set it stays set while the user comes back to correct the entry, so the hint remains until the entry is right. Leaving an empty box leaves the flag false, because otherwise tabbing through the form once would make the very first digit typed later look like an error. An empty box never shows a hint; submitting with an empty new PIN is still answered by the existing message box.

The confirmation follows the same idea, but is compared with the new PIN instead of with the pattern. As long as it is a beginning of the new PIN and the box has not been left, it stays quiet. As soon as it diverges, or is left while shorter, the mismatch hint appears. Both hints are recomputed on every change of either box, because editing the new PIN can make a confirmation that matched before wrong. Someone who fills in the confirmation first sees the mismatch hint straight away, which is accurate at that point and disappears once the new PIN is entered.

Take 1234567 as the new PIN. Under the present lines nothing happens when the user moves on, and submission fails with the general message. Under the new lines there is no hint while the seven digits go in, and on leaving the box it reads "The pin must have 8 digits, but 7 are entered." If the user goes back and adds an 8, GetNewPinHint returns an empty string and the icon goes away. With 12a the third keystroke already gives "Only digits [0 - 9] are allowed."

For the confirmation, suppose the new PIN is 12345678 and the user types 1235. At present each keystroke only raises Changed. With the hints, 1, 12 and 123 are beginnings of the new PIN and stay quiet, while 1235 is not and shows "The two entries do not match." A confirmation of 1234 is quiet during typing and is flagged when the box loses focus.

The hints must not become a second gatekeeper. ValidateAndTriggerPinChange keeps its regex test, its message box and its InformationalException, and the confirmation is still judged by ChangePinCommand.ChangePin, which ManageUsers also calls with its own two boxes. That command probably rejects two different entries, but I have to check that before I rely on the mismatch wording. If it is more lenient than I assume, the hint would be too strict, yet it still would not block anything.

Submission does need one addition. A dialog can be confirmed from the keyboard with the focus still in a box, so Leave may not have run by then. I therefore treat both boxes as finished at the start of ValidateAndTriggerPinChange, before the pattern is tested. When the message box then complains about a short PIN, the icon beside the box already shows how many digits were entered.

The two Init overloads repeat the same body after fetching the User, and the Leave handlers would have to be written twice as well. I move that body into one private method that takes the User, and each overload only decides which User to load. The order stays the same: store the user, show the username, clear the inputs, attach the handlers. That keeps the clearing from raising Changed during initialisation. ChangePinDialog calls the overload without parameters and needs no change. Calling Init a second time attaches the handlers again, as it does now; recomputing the hints twice gives the same result, so I leave that alone.

ClearInputs has to reset the two flags before it empties the boxes, or an old flag would affect the next entry. It also recomputes the hints itself at the end, because before the handlers are attached an assignment to Text does not reach Change. Change computes the hints before it raises Changed, so a subscriber runs when they are already up to date. The digit count now stands both in VALID_PIN_REGEX and in PIN_LENGTH, since the length hint needs it as a number, and a comment says that the two belong together.

A test should pin down the timing as well as the texts: no hint for a partial PIN being typed, the length hint after leaving the box, an immediate hint for a letter, and a mismatch hint that appears at the first diverging digit. It should also cover a matching pair followed by a change to the new PIN, and ClearInputs removing both hints. For submission, a seven-digit PIN must still show INVALID_PIN_MESSAGE and throw InformationalException. By hand I would check that there is room for the icon to the right of both boxes, as that depends on the designer layout.

@@ -4,7 +4,8 @@
  * ValidateAndTriggerPinChange requires the new PIN to be exactly eight digits, passes both entries
  * to ChangePinCommand.ChangePin, and raises PinChanged only on success. Errors are shown in a
  * message box and then thrown, so the caller can stop. Init must run first, since _user is null
- * until then.
+ * until then. While the user types, icons beside the text boxes explain what is wrong with an
+ * entry; these hints never decide whether a PIN is accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,20 @@
         /// "1234567a" do not.
         /// </summary>
         private const string VALID_PIN_REGEX = @"^[0-9]{8}$";
+        /// <summary>
+        /// The digit count demanded by VALID_PIN_REGEX; keep the two in step.
+        /// </summary>
+        private const int PIN_LENGTH = 8;
+        private const string NON_DIGIT_HINT = "Only digits [0 - 9] are allowed.";
+        private const string LENGTH_HINT = "The pin must have {0} digits, but {1} are entered.";
+        private const string MISMATCH_HINT = "The two entries do not match.";
+        private readonly ErrorProvider _entryHints = new ErrorProvider();
+        /// <summary>
+        /// True once the user has left the box with text in it or has submitted it. From then on
+        /// an incomplete entry is reported too, until ClearInputs runs.
+        /// </summary>
+        private bool _newPinFinished = false;
+        private bool _confirmPinFinished = false;
         public event System.EventHandler PinChanged;
         public event System.EventHandler Cancelled;
         public event System.EventHandler Changed;
@@ -45,11 +60,24 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            _entryHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _entryHints.Dispose();
         }
 
         public void Init()
         {
-            _user = User.Get(UserIdentity.LoggedInUser.ContactGUID);
+            LoadUser(User.Get(UserIdentity.LoggedInUser.ContactGUID));
+        }
+
+        public void Init(Guid ContactGUID)
+        {
+            LoadUser(User.Get(ContactGUID));
+        }
+
+        private void LoadUser(User user)
+        {
+            _user = user;
             lblUsernameVal.Text = _user.Username;
             // Inputs are cleared before the TextChanged handlers are attached, so this clearing
             // does not raise Changed.
@@ -57,22 +85,18 @@
 
             txtConfirmPin.TextChanged += (s, e) => Change();
             txtNewPin.TextChanged += (s, e) => Change();
-        }
-
-        public void Init(Guid ContactGUID)
-        {
-            _user = User.Get(ContactGUID);
-            lblUsernameVal.Text = _user.Username;
-            ClearInputs();
-
-            txtConfirmPin.TextChanged += (s, e) => Change();
-            txtNewPin.TextChanged += (s, e) => Change();
+            txtConfirmPin.Leave += (s, e) => FinishConfirmPin();
+            txtNewPin.Leave += (s, e) => FinishNewPin();
         }
 
         public void ClearInputs()
         {
+            _newPinFinished = false;
+            _confirmPinFinished = false;
             txtNewPin.Text = "";
             txtConfirmPin.Text = "";
+            // Before the handlers are attached, the assignments above do not reach Change.
+            ShowEntryHints();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -83,8 +107,54 @@
 
         private void Change()
         {
+            ShowEntryHints();
+
             if (Changed != null)
                 Changed(this, new System.EventArgs());
+        }
+
+        private void FinishNewPin()
+        {
+            _newPinFinished = !string.IsNullOrEmpty(txtNewPin.Text);
+            ShowEntryHints();
+        }
+
+        private void FinishConfirmPin()
+        {
+            _confirmPinFinished = !string.IsNullOrEmpty(txtConfirmPin.Text);
+            ShowEntryHints();
+        }
+
+        private void ShowEntryHints()
+        {
+            // An empty hint removes the icon.
+            _entryHints.SetError(txtNewPin, GetNewPinHint());
+            _entryHints.SetError(txtConfirmPin, GetConfirmPinHint());
+        }
+
+        private string GetNewPinHint()
+        {
+            string pin = txtNewPin.Text;
+            if (string.IsNullOrEmpty(pin))
+                return "";
+            if (Regex.IsMatch(pin, "[^0-9]"))
+                return NON_DIGIT_HINT;
+            // Too many digits are always wrong; too few may just not be typed yet.
+            if (pin.Length > PIN_LENGTH || (_newPinFinished && pin.Length < PIN_LENGTH))
+                return string.Format(LENGTH_HINT, PIN_LENGTH, pin.Length);
+            return "";
+        }
+
+        private string GetConfirmPinHint()
+        {
+            string pin = txtNewPin.Text;
+            string confirmPin = txtConfirmPin.Text;
+            if (string.IsNullOrEmpty(confirmPin) || confirmPin == pin)
+                return "";
+            // The beginning of the new PIN can still be completed while the user is typing.
+            if (!_confirmPinFinished && pin.StartsWith(confirmPin, StringComparison.Ordinal))
+                return "";
+            return MISMATCH_HINT;
         }
 
         public void ValidateAndTriggerPinChange()
@@ -92,6 +162,10 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Submitting from the keyboard may not raise Leave, so both entries are marked
+                // as finished here.
+                FinishNewPin();
+                FinishConfirmPin();
                 Regex regex = new Regex(VALID_PIN_REGEX);
                 if (!regex.IsMatch(txtNewPin.Text))
                 {
